When an owner switches a report to another filter, the loader drops the old data and forgets the filter it belonged to. If the new filter fails to load or turns out to be uninteresting, the only way back is to rebuild the earlier selection by hand.

Report screens should be able to step back to the previous filter that produced a result, step forward again, and know whether either step is available. Filters that never loaded should not become steps, and at most twenty steps are kept each way. Existing filter changes must behave as they do today.

ParametreDegistirAsync is the place where a report moves from one filter to another. It returns at once when the new value equals the current one. Otherwise it overwrites Parametre, sets Veri to default, clears Hata and calls YukleAsync. Once Parametre is overwritten, nothing in this method remembers what it held before, so the loader has no answer to the question of which filter was on screen a moment ago.

Dropping the data is right, because a screen must not show results for a filter that is no longer selected. The cost shows when the next load fails. Veri is only assigned after a successful answer, so a failed filter leaves an empty report, and the filter that did work is gone. The user has to remember the period, breakdown and centre and pick them all again.

I know that several view models change single fields through GuncelleAsync, for example with p => p with { Kirilim = kirilim }, while others pass a whole selection to ParametreDegistirAsync. Each could keep its own list of earlier filters, but every one of them would then need the same rules about failed loads and equal values. The loader already owns Parametre and the equality check, and it knows when a result is accepted, so the history belongs here.

The simplest design is one list that receives every filter as it is left. I reject it because it records filters that never showed anything. If A is loaded, B fails and C loads, stepping back from C would land on B and probably show the same error again. What a user means by going back is the last view that had content, so only filters that have produced a result should become steps.

Testing Veri for null when leaving a filter looks like enough to decide that, and for plain filter changes it is. It breaks when someone steps back twice quickly. With steps X and A behind a loaded B, the first step back selects A and clears Veri. A second step before A answers would see no data, treat A as unproven and lose it, so stepping forward from X would jump straight to B. I therefore keep a separate flag, _parametreKanitli, which is set when a result is accepted and is also true for any filter taken from the history.

The flag is set right beside the assignment of Veri, after the Gecersiz check has returned for stale results. An answer for a superseded request therefore cannot mark the current filter as proven. A reload of the same filter that fails does not clear the flag either, which is what I want: the filter has worked once and is still a sensible place to return to.

Two lists hold the steps, _geri and _ileri, with the nearest step at the end. Stepping either way is the same operation with the lists swapped: take the last entry of one, put the current filter on the other if it is proven, then switch. AdimAtAsync holds that once, and GeriAsync and IleriAsync only choose the direction. An empty list gives a completed task, in line with how an equal filter is handled today.

A new choice through ParametreDegistirAsync starts a fresh branch, so it empties _ileri, as a browser does. There is one awkward case. Suppose A is loaded, B fails, and the user picks A again by hand. A is already the last back step and B is not recorded, so without care a step back from A would lead to A. I remove that entry when it equals the new filter. I also carry its proven status over, because A would otherwise be lost if the user moved on before its reload finished.

That removal cannot touch a legitimate step. When the current filter is proven, it has just been put at the end of _geri, and it differs from the new one because the equal case has already returned. So the last entry only matches the new filter when the current one was never recorded. Going from X to A and then to X again, all loaded, keeps both X and A as steps, which is the order the user walked.

Take an initial filter "Ocak" that loads, then "Şubat" that fails. Under the present lines Parametre is "Şubat", Veri is null, and "Ocak" is held nowhere in the loader. Under the new lines _geri holds "Ocak" and GeriVar is true. GeriAsync makes Parametre "Ocak" and starts a load, and IleriVar stays false because "Şubat" never gave a result.

With "Ocak", "Şubat" and "Mart" all loaded, _geri holds "Ocak" and "Şubat". Two calls to GeriAsync lead to "Ocak" and leave _ileri holding "Mart" and then "Şubat", even if the second call comes before "Şubat" answers. Two calls to IleriAsync return to "Mart" through "Şubat". Choosing "Nisan" from "Ocak" instead discards both forward steps.

A step loads the filter again instead of restoring the data that was shown with it. Keeping old results would hold whole reports in memory and could show outdated figures. The load goes through YukleAsync with its default argument, exactly as a filter change does now, so whether a cached answer is used remains the source's decision. The switch itself moves into GecAsync, which keeps the order of setting the filter, dropping Veri, clearing Hata and then loading.

A screen may stay open for a long time, so the lists need a bound. GecmisSiniri is 20, and when a list grows past it the oldest entry is removed. Existing callers see no difference: an equal value still starts nothing and records nothing, and a different one still clears the data and loads. The lists are updated before YukleAsync is called, so when Degisti is raised after the first loading step, GeriVar and IleriVar already hold their new values. The equality test is now needed in more places, so I give it one small helper, and Gecersiz uses the same one.

Tests should pin down the cases that a simpler version gets wrong. These are a failed filter that does not become a step, two quick steps back that keep the middle filter reachable, reselecting the last good filter after a failure without leaving a step to itself, and a new choice clearing the forward steps. A further test should make twenty-two loaded changes and check that exactly twenty steps back are possible. One more should check that stepping with an empty list calls the source no times and raises no event.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Patron ve mağaza raporlarının paylaştığı aynı yükleme döngüsü:
 /// yükleme bayrağı, hata metni, filtre kopyalarını karşılaştırma,
-/// eski isteği iptal etme ve cache'i yok sayma.
+/// eski isteği iptal etme, cache'i yok sayma ve sonuç vermiş filtreler
+/// arasında geri/ileri gezinme.
 /// </summary>
 public sealed class PatronRaporYukleyici<TParametre, TVeri> : IPatronRaporDurumu, IDisposable
     where TVeri : class
@@ -17,6 +18,17 @@
     private readonly Func<Exception, string> _hataMetni;
     private CancellationTokenSource? _iptal;
 
+    /// <summary>Her yönde tutulan en çok adım sayısı; aşılınca en eskisi düşer.</summary>
+    private const int GecmisSiniri = 20;
+
+    // Both lists keep the nearest step at the end.
+    private readonly List<TParametre> _geri = new();
+    private readonly List<TParametre> _ileri = new();
+
+    // True once the current filter has produced a result, now or on an earlier visit. Veri cannot
+    // answer this, because it is empty while a revisited filter is loading again.
+    private bool _parametreKanitli;
+
     /// <summary>
     /// Yükleme sürüyor mu; ilk yükleme bitene kadar true kalır.
     /// </summary>
@@ -35,42 +47,68 @@
         _hataMetni = hataMetni;
     }
 
-    /// <summary>Görüntülenen filtre/parametre.</summary>
+    /// <summary>Görüntülenen filtre/parametre; geri ve ileri adımlarda da değişir.</summary>
     public TParametre Parametre { get; private set; }
 
     public TVeri? Veri { get; private set; }
     public string? Hata { get; private set; }
 
     public bool VeriVar => Veri != null;
+
+    /// <summary>Dönülebilecek, daha önce sonuç vermiş bir filtre var mı.</summary>
+    public bool GeriVar => _geri.Count > 0;
+
+    /// <summary>Geri dönüldükten sonra yeniden ilerlenebilecek bir filtre var mı.</summary>
+    public bool IleriVar => _ileri.Count > 0;
+
     public event EventHandler? Degisti;
 
     /// <summary>
     /// Parametre değişirse eski cache yok sayılır ve istek yeniden planlanır;
     /// aynı değer için no-op. Değişim olayı yalnız yüklemenin ilk adımından
-    /// (iptal + Yukleniyor) sonra gider.
+    /// (iptal + Yukleniyor) sonra gider. Bırakılan filtre sonuç vermişse geri
+    /// adımı olur; ileri adımları silinir.
     /// </summary>
     public Task ParametreDegistirAsync(TParametre yeni)
     {
         ArgumentNullException.ThrowIfNull(yeni);
         // Equal parameter values return without clearing data or starting a request, so repeated
         // filter copies cost nothing.
-        if (EqualityComparer<TParametre>.Default.Equals(Parametre, yeni))
+        if (Esit(Parametre, yeni))
             return Task.CompletedTask;
 
-        Parametre = yeni;
-        // Old data is dropped before reloading so a screen never shows results for the previous
-        // filter.
-        Veri = default;
-        Hata = null;
-        return YukleAsync();
-    }
-
-    /// <summary>Aynı tarih aralığı, kategori veya sınır kopyasıyla yükleme yapmaz.</summary>
+        GecmiseEkle(_geri);
+        // Reselecting the last good filter after a failed one would leave a back step that leads to
+        // the filter already on screen; the step is taken back and its proven status kept.
+        var sonAdimaDonus = _geri.Count > 0 && Esit(_geri[^1], yeni);
+        if (sonAdimaDonus)
+            _geri.RemoveAt(_geri.Count - 1);
+        // A fresh choice starts a new branch, so the old forward steps no longer apply.
+        _ileri.Clear();
+        return GecAsync(yeni, sonAdimaDonus);
+    }
+
+    /// <summary>
+    /// Aynı tarih aralığı, kategori veya sınır kopyasıyla yükleme yapmaz,
+    /// geçmişe adım eklemez.
+    /// </summary>
     public Task GuncelleAsync(Func<TParametre, TParametre> donustur)
     {
         ArgumentNullException.ThrowIfNull(donustur);
         return ParametreDegistirAsync(donustur(Parametre));
     }
+
+    /// <summary>
+    /// Sonuç vermiş bir önceki filtreye döner ve onu yeniden yükler;
+    /// geri adımı yoksa no-op.
+    /// </summary>
+    public Task GeriAsync() => AdimAtAsync(_geri, _ileri);
+
+    /// <summary>
+    /// Geri dönerken bırakılan filtreye ilerler ve onu yeniden yükler;
+    /// ileri adımı yoksa no-op.
+    /// </summary>
+    public Task IleriAsync() => AdimAtAsync(_ileri, _geri);
 
     public async Task YukleAsync(bool yenile = false)
     {
@@ -98,6 +136,8 @@
                 return;
 
             Veri = veri;
+            // Only an accepted result makes this filter worth returning to.
+            _parametreKanitli = true;
         }
         catch (OperationCanceledException) when (iptal.IsCancellationRequested)
         {
@@ -148,8 +188,44 @@
         _iptal = null;
     }
 
+    private Task AdimAtAsync(List<TParametre> alinan, List<TParametre> birakilan)
+    {
+        if (alinan.Count == 0)
+            return Task.CompletedTask;
+
+        var hedef = alinan[^1];
+        alinan.RemoveAt(alinan.Count - 1);
+        GecmiseEkle(birakilan);
+        // Every recorded step has loaded before, so it stays a step even if the user moves on
+        // before it answers again.
+        return GecAsync(hedef, kanitli: true);
+    }
+
+    private Task GecAsync(TParametre hedef, bool kanitli)
+    {
+        Parametre = hedef;
+        _parametreKanitli = kanitli;
+        // Old data is dropped before reloading so a screen never shows results for the previous
+        // filter.
+        Veri = default;
+        Hata = null;
+        return YukleAsync();
+    }
+
+    private void GecmiseEkle(List<TParametre> liste)
+    {
+        if (!_parametreKanitli)
+            return;
+        liste.Add(Parametre);
+        if (liste.Count > GecmisSiniri)
+            liste.RemoveAt(0);
+    }
+
+    private static bool Esit(TParametre a, TParametre b)
+        => EqualityComparer<TParametre>.Default.Equals(a, b);
+
     private bool Gecersiz(CancellationTokenSource iptal, TParametre parametre)
-        => iptal.IsCancellationRequested || !EqualityComparer<TParametre>.Default.Equals(Parametre, parametre);
+        => iptal.IsCancellationRequested || !Esit(Parametre, parametre);
 
     private void Bildir()
         => Degisti?.Invoke(this, EventArgs.Empty);
